The triplex adapter fills analyte names from the current row directly into the conclusion that the lookup returns, while the conclusion table itself is built only once per adapter. When one adapter serves several rows, a later row with the same symbol can therefore be reported with the analyte names of an earlier one, which is a serious error in a lab result. Every row should get the names from its own columns, however many rows came before. A conclusion already handed out should keep its text, so each read yields an independent object. Symbols, wording, report keys and colours stay as they are.

The constructor builds conclusionTable once, and its texts are templates: the "++" entry, for example, carries "+ analyte1_name#0 ". The ConclusionText getter asks the base class for the matching conclusion and then assigns the substituted strings back into resultTarget[0] and resultTarget[1] of that same object. The base lookup probably just finds the entry for the symbol in conclusionTable and returns it, in which case those two assignments overwrite the template and not a private copy of it.

That damage is silent. Substitution only acts on tokens it finds, so once a template has been filled there is nothing left to replace, and the text passes through as it stands. The adapter also takes its data from a row that probably changes between reads, since IsApplicableTo receives a DataRow and one adapter can be asked about many. The first row with a given symbol is right, and every later row with that symbol inherits its names.

Take a row with symbol "++" and analyte1_name "A/B", followed by one with "++" and "C/D". Under the present lines the first read gives "+ A " and leaves "+ A " in the entry. The second read starts from "+ A ", finds no token, and returns "+ A " where "+ C " is due. With the change the first read still gives "+ A ", but the second starts from "+ analyte1_name#0 " again and gives "+ C ". If both rows hold "A/B", nothing differs, which is why the fault is easy to miss.

The cleanest cure would be to copy the conclusion before writing to it. The constructors used in the table take either a symbol, a text, a report key and a colour, or two conclusions to be joined. Rebuilding a copy through them means reading all those values back out of an existing object, for the joined "B+" entry as well, and I would be relying on members that this code never touches. Remembering the original texts beside each entry and restoring them would fix the next row, but a conclusion already given to a caller would change under its hands, because it would still be the same object.

So I move the table literal into a private method, BuildTriplexTable, and let the constructor call it. The getter does the base lookup first, then puts a newly built table in place, and only then substitutes. The conclusion just looked up no longer belongs to the table, so writing to it harms nobody. The method stays an instance method because the table body moves over unchanged, and I do not want to depend on how the colour names in it resolve.

The order matters. Replacing the table before substitution means that if filling a slot throws, say because a column value has no second part, the adapter is still left with clean templates and not a half-filled entry. Such an exception still reaches the caller as it does now; this change does not touch that question. If the base lookup should already return a copy, the extra table is redundant but harmless. The cost is a handful of small objects per read, which is negligible next to producing a report.

One effect is visible from outside: two reads for the same row now give two separate objects with equal texts, where today they are probably the same object. Code that writes to the returned conclusion and expects to find its value on the next read would notice. I think that unlikely, but it is worth checking, as is whether anything else modifies conclusionTable after construction, since such a modification would be lost at the first read.

A test should use one adapter for two rows that share a symbol and differ in analyte1_name, and expect each text to carry its own row's name. It should keep the first conclusion and check that it is unchanged after the second read. The "B+" symbol deserves the same treatment, because it joins two conclusions and both slots must be filled afresh. Reading twice for one row should give the same text both times.

@@ -3,6 +3,9 @@
  * placeholders in the result text from the row. Symbols map to report texts such as a positive or
  * borderline call naming one of two analytes; the "B+" entry joins two conclusions, one per slot.
  * Placeholder tokens name row columns whose values hold two '/'-separated parts.
+ * The texts in the table are templates. Substitution writes into the conclusion that was looked up,
+ * so that conclusion is detached from the table first; names from one row must never turn up in the
+ * result of another.
  */
 namespace measure.LIS.AnalyteAdaptors
 {
@@ -22,7 +25,16 @@
 
         internal TriplexAnalyteLisAdapter()
         {
-            conclusionTable = new ConclusionText[]
+            conclusionTable = BuildTriplexTable();
+        }
+
+        /// <summary>
+        /// Builds a new symbol table whose texts still hold their placeholder tokens. No entry is
+        /// shared with a table built earlier.
+        /// </summary>
+        private List<ConclusionText> BuildTriplexTable()
+        {
+            return new ConclusionText[]
             {
                 new ConclusionText("++", "+ analyte1_name#0 ", "positive_triplex_report", conclusion.PositiveColor),
                 new ConclusionText(
@@ -39,6 +51,11 @@
             }.ToList();
         }
 
+        /// <summary>
+        /// Fills the name#0 and name#1 tokens of a template from the current row. A text without
+        /// tokens comes back as it is, so a text filled for one row cannot be filled again for
+        /// another; always start from a template.
+        /// </summary>
         private string SubstitutePlaceholder(string analyteString)
         {
             if (analyteString == null)
@@ -62,13 +79,23 @@
             return analyteString;
         }
 
+        /// <summary>
+        /// The conclusion for the current row, with names filled in. Each read returns an object of
+        /// its own, which later reads leave alone.
+        /// </summary>
         public override ConclusionText ConclusionText
         {
             get
             {
+                ConclusionText conclusion = base.ConclusionText;
+
+                // The conclusion may be an entry of the table itself, and its slots are overwritten
+                // below. Put a new table in place before that, so that the next row with the same
+                // symbol finds the tokens again, even if the substitution throws.
+                conclusionTable = BuildTriplexTable();
+
                 // Substitution runs on both slots after the base lookup; a null slot passes
                 // through unchanged.
-                ConclusionText conclusion = base.ConclusionText;
                 conclusion.resultTarget[0] = SubstitutePlaceholder(conclusion.resultTarget[0]);
                 conclusion.resultTarget[1] = SubstitutePlaceholder(conclusion.resultTarget[1]);
                 return conclusion;
